On 32-bit Windows, confirming an update never starts the manager program. Its folder is built only from the "(x86)" Program Files registry value, which those systems do not have, so the path has no Program Files part. Updating should also work there, using the ordinary Program Files folder. If neither location is known, the folder lookup should return an empty string, so that Update treats it as a missing path.

ReadDrareVikManagerDir returns ReadProgramFilesX86() with a fixed subfolder appended. The "(x86)" value only exists on 64-bit Windows, where it separates the 32-bit program folder from the native one. A 32-bit system has a single Program Files folder under the plain value, so the call gives null there. Concatenating null in C# adds nothing and raises no error, so the method still returns something that looks like a path, and Update carries on with it.

With "C:\Program Files (x86)" in the registry, the present line gives "C:\Program Files (x86)\DrareVik\DrareVik Manager\", which is right and must stay exactly so. On a 32-bit machine the same line gives "\DrareVik\DrareVik Manager\", which Windows resolves against the root of the current drive, where the manager will almost certainly not be. With the fallback, that machine gets "C:\Program Files\DrareVik\DrareVik Manager\" instead, assuming Program Files is in its usual place. If neither value can be read, the old result is again the rootless path, while the new one is an empty string.

I try the "(x86)" value first and turn to ReadProgramFilesX64 only when it is null or empty. Despite its name, that reader should serve here, since it probably picks the registry view from the operating system and reads the plain value; that is worth confirming on a 32-bit machine. Branching on Environment.Is64BitOperatingSystem would be the other route, but testing the value itself also covers a 64-bit system where the "(x86)" entry is missing for some reason. I do not probe both folders for the executable: that would change which copy is started on machines that work today, and nothing here suggests the manager is installed in the native folder of a 64-bit system.

The empty return matters because Update already compares p with string.Empty before appending the executable name. Today that test always passes, as its own comment admits, and a missing registry value only surfaces later as a failed File.Exists. Once the method can return an empty string, the else branch is live and covers the case it was meant for. The comment there becomes false, so it has to be rewritten along with the method. The condition itself needs no change, because the method yields either an empty string or a complete path and never null.

The method is public, so any other caller would notice two differences: a usable folder on 32-bit Windows, and an empty string in place of the rootless path when nothing is found. Other callers, if there are any, should be checked for code that appends a file name without testing for empty. A test should pin three registry states: "(x86)" present, only the plain value present, and neither present. The first must give the same string as before even when both values exist, so that 64-bit installations keep their folder.

@@ -136,11 +136,25 @@
         #endregion [SCRITTURA E LETTURA REGISTRI DI WINDOWS]
 
         #region [SCRITTURA E LETTURA REGISTRI DI "INTERSCAMBIO" TRA HISTRA E IL GESTORE]
+        /// <summary>
+        /// Restituisce la cartella di installazione del gestore, terminata da "\".
+        /// Su Windows a 32 bit, dove ProgramFilesDir (x86) non esiste, viene usata ProgramFilesDir.
+        /// </summary>
+        /// <returns>Stringa vuota se nessuno dei due valori di registro è disponibile</returns>
         public static string ReadDrareVikManagerDir()
         {
-            // A null from ReadProgramFilesX86 concatenates as empty, so the result is never null
-            // or empty. It becomes the relative path "\DrareVik\DrareVik Manager\".
-            return ReadProgramFilesX86() + "\\DrareVik\\DrareVik Manager\\";
+            // The "(x86)" value comes first, so 64-bit systems always use the 32-bit program
+            // folder. A 32-bit system has only the plain Program Files value.
+            string programFilesDir = ReadProgramFilesX86();
+            if (String.IsNullOrEmpty(programFilesDir))
+                programFilesDir = ReadProgramFilesX64();
+
+            // Without a Program Files folder no valid path can be built. An empty string tells the
+            // caller so, instead of a path that starts at the root of the current drive.
+            if (String.IsNullOrEmpty(programFilesDir))
+                return String.Empty;
+
+            return programFilesDir + "\\DrareVik\\DrareVik Manager\\";
         }
         #endregion [SCRITTURA E LETTURA REGISTRI DI "INTERSCAMBIO" TRA HISTRA E IL GESTORE]
 
@@ -475,9 +489,9 @@
             if (CheckUpdate(out lastVersion, silent, out isUpdated))
             {
                 string p = ReadDrareVikManagerDir();
-                // ReadDrareVikManagerDir never returns an empty string, so this else branch cannot
-                // be reached. A missing registry value shows up instead as a failed File.Exists on
-                // the relative path.
+                // ReadDrareVikManagerDir returns an empty string when the registry gives no Program
+                // Files folder at all; the else branch handles that case. A known folder without
+                // the manager in it shows up as a failed File.Exists.
                 if (p != string.Empty)
                 {
                     p += "DrareVikManager.exe";
